When the date filter of the time clock report from CreateReport starts in the middle of a company week, overtime in that first week is too low. Hours worked earlier in the same week are ignored, so an employee can pass 40 hours without any overtime showing. Hours from the company's start day onward should count toward the weekly total, even when they fall before the filter. Those earlier entries must not appear as rows, and later weeks must keep their figures. The report may read the earlier entries from the database when it needs them.

The report works in whole company weeks, but it only looks at entries inside the date filter. ProcessEmployeeTimeClock takes mStartTime and steps back a day at a time until it reaches the company's start day, so the first window it examines often opens before the filter does. The query that supplies the entries, however, uses a Between clause on CheckIn running from mStartTime to mEndTime. The window covers the full week while the data covers only its tail.

That mismatch matters because overtime depends on a running total. Each entry adds its hours to tTotalHrs, and the overtime branch is entered only when that total is above 40. If the days before mStartTime are absent, the total begins at zero in mid-week and the threshold is reached late or not at all. The result looks plausible, which makes it worse: nothing on the report says that three days of work were left out.

Take a company week that starts on Sunday and a filter that starts on Wednesday 1 March 2023. The search goes back three days to Sunday 26 February. Suppose an employee works 10 hours on each of Sunday, Monday and Tuesday, then 8 hours on Wednesday and 8 on Thursday. Under the present lines the total is 8 after Wednesday and 16 after Thursday, so neither row gets overtime. With the earlier days counted, the total is 38 after Wednesday and 46 after Thursday, and Thursday carries 6 overtime hours. At a rate of 20 the half-rate premium is 6 times 10, which is 60.

A second case tests the cap. If 42 hours are already worked before the filter opens and the first reported entry is 8 hours, the total becomes 50 and the excess is 10. Since 10 is more than the 8 hours of the entry, all 8 count as overtime and no more. The branch already handles this with its comparison of tOverHrs and tHours, so the arithmetic needs no change. It only needs an honest total, and I extend its comment to say that the counted hours may lie before mStartTime.

The simplest idea is to widen the query's lower bound to the beginning of the first week. On its own that is probably not enough. The comment beside the query says that CacheOnly reads what mPersMgr already holds and does not go to the data source. Whatever fills that cache probably does so with the same date filter, so the earlier days would often be missing and the figures would depend on what the user happened to open before. I want the report to fetch what it needs itself.

Switching that query to the default strategy would also work, but it runs per employee and per location, so it would turn one report into many database calls. It would also change where the rows inside the filter come from, which is not what is being asked. Instead I load the missing days once, with a single query over all the filtered employees, and let GetEntities put them into the cache of mPersMgr. The existing cache-only query, with its wider lower bound, then picks them up, and location and employee filtering stay where they are.

The loading belongs in LoadEmployeeIds, ahead of the employee loop, because the first week is the same for every employee and group. For the same reason I move the start day search out of ProcessEmployeeTimeClock into FindWeekStart and keep its answer in mFirstWeekStart. The query, the load and the weekly loop then share one value and cannot disagree about when the week begins. The search itself keeps its rules: it falls back to Sunday when there is no StartDayOfWeek, and it keeps the time of day of the date it is given.

Doing the search earlier has a small side effect to guard against. If the employee filter or the inventory group filter is empty, there is nothing to report, and I do not want such a call to start reading company settings or sending an In clause with no values. So LoadEmployeeIds returns early in that case, and the caller gets its empty list. The check reads the employee filter first, then the group filter.

When the filter already starts on the company's start day, FindWeekStart returns mStartTime itself and the load returns without querying. The widened lower bound equals the old one, so that report runs as it does now. Only a mid-week start pays for the additional database read. That read can fail if the database cannot be reached, and I let the exception surface, because swallowing it would bring back the silent understatement.

The earlier entries must count but must not show. In the weekly loop I therefore skip an entry whose CheckIn is before mStartTime, and I do it straight after its hours go into tTotalHrs. The order is the whole point: skipping before the addition would give exactly the present result. Reading CheckIn.Value there is safe, because the predicate that selects the week's entries compares that same value and its comment says an entry with a null CheckIn is excluded.

The boundary deserves care. An entry that checks in exactly at mStartTime belongs to the report, so the skip uses a strict less-than. The load query runs up to mStartTime, and Between probably includes both ends, so it may bring in an entry at that exact moment. This does no harm: the entry lies inside the filter, and since all entries come from one cache query, it cannot be counted twice. Subtracting a millisecond from the bound would only invite rounding trouble in the database.

Only the first week can contain entries from before mStartTime, because the search stops at the nearest start day and every later week begins after the filter opens. Later weeks therefore keep their totals. The far end needs no matching treatment either. Overtime falls on the entries that push the total past 40, so work after mEndTime cannot alter earlier rows, provided the entries arrive in check-in order. They are probably sorted before they reach ProcessEmployeeTimeClock, and that still has to be checked.

Two callers in the program use CreateReport with just the persistence manager, and a third uses CreateTimeClockReport. Neither signature changes, and the returned list keeps its type, so they need no attention. What CreateReport's callers do see is higher overtime hours and pay in a first week that starts before the filter. Their mPersMgr also ends up holding some additional TimeClock entities, which is harmless unless other code lists the cache without a date condition.

A test should pin down the Wednesday example: two rows, no overtime on Wednesday, 6 hours and 60 on Thursday. It should also cover a filter that begins on the start day, where no load happens, an entry checked in exactly at mStartTime, and an earlier entry without a check-out, which adds nothing. The case with 42 earlier hours proves the cap. A run starting with an empty cache matters most, since that is where a merely widened query would quietly fail.

@@ -3,8 +3,9 @@
  * employee, collects their ids, queries entries whose check-in lies in the company date filter,
  * and emits one row per checked-out entry. CreateReport walks each filtered employee and each
  * filtered inventory group, pools that group's location entries, and splits them into weeks that
- * begin on the company's start day. It adds pay and overtime to every row. Each call sets mPersMgr
- * and the date fields again and starts a new ReportData.
+ * begin on the company's start day. It adds pay and overtime to every row. When the date filter
+ * starts in mid-week, the earlier days of that week count toward overtime but give no rows. Each
+ * call sets mPersMgr and the date fields again and starts a new ReportData.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private DateTime mStartTime;
         private DateTime mEndTime;
 
+        /// <summary>
+        /// Start of the company week that contains mStartTime. It lies before mStartTime when the
+        /// date filter starts in mid-week, and equals it otherwise. Only CreateReport uses it.
+        /// </summary>
+        private DateTime mFirstWeekStart;
+
         public ArrayList CreateTimeClockReport(PersistenceManager aPersMgr)
         {
             mPersMgr = aPersMgr;
@@ -68,6 +75,15 @@
         private void LoadEmployeeIds()
         {
             ArrayList tEmpList = CompanySettings.Default.mEmployeeFilter;
+            // With no employee or no group there is nothing to report, so neither the start day
+            // nor any earlier entries are looked up.
+            if (tEmpList.Count == 0 || CompanySettings.Default.mInvGroupFilter.Count == 0) return;
+
+            // Both steps run once per report, ahead of the loop, because every employee and group
+            // shares the same first week.
+            mFirstWeekStart = FindWeekStart(mStartTime);
+            LoadLeadInTimeClockData(tEmpList);
+
             // Each filter element is unboxed as Int64, so an element boxed as any other type
             // throws InvalidCastException.
             foreach (Int64 tEmpId in tEmpList)
@@ -100,7 +116,10 @@
                         // user's company.
                         tQuery.AddClause("CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
                         tQuery.AddClause("EmployeeId", EntityQueryOp.EQ, pEmpId);
-                        tQuery.AddClause("CheckIn", EntityQueryOp.Between, mStartTime, mEndTime);
+                        // The range opens with the first company week, not with mStartTime, so that
+                        // the weekly total includes the days before the date filter.
+                        // ProcessEmployeeTimeClock emits no rows for those days.
+                        tQuery.AddClause("CheckIn", EntityQueryOp.Between, mFirstWeekStart, mEndTime);
                         tQuery.AddClause("LocationId", EntityQueryOp.EQ, tData.LocationId);
                         // CacheOnly reads entities already held by mPersMgr and does not go to the
                         // data source.
@@ -163,22 +182,50 @@
             }
         }
 
-        private void ProcessEmployeeTimeClock(EntityList<TimeClock> pTimeClock)
+        /// <summary>
+        /// Returns the nearest company start day on or before pDate, with pDate's time of day.
+        /// </summary>
+        private DateTime FindWeekStart(DateTime pDate)
         {
             String tStartDay = DayOfWeek.Sunday.ToString();
             // Falls back to Sunday when the company has no start day. The stored text is compared
             // with DayOfWeek names such as Monday.
-            if (((CompanyInfoDataRow)((EmployeeDataRow)CommonUser.CurrentUser).CompanyInfo).StartDayOfWeek != null) tStartDay = ((CompanyInfoDataRow)((EmployeeDataRow)CommonUser.CurrentUser).CompanyInfo).StartDayOfWeek;
-
-            // Start search on the specified start day of the week, before the specified
-            // start date.
-            DateTime tStartWeek = mStartTime;
-            // Steps back a day at a time and keeps mStartTime's time of day. For example, a
-            // Wednesday start with Sunday as the first day moves back 3 days.
-            while (tStartWeek.DayOfWeek.ToString() != tStartDay)
-            {
-                tStartWeek = tStartWeek.AddDays(-1);
-            }
+            CompanyInfoDataRow tCompany = (CompanyInfoDataRow)((EmployeeDataRow)CommonUser.CurrentUser).CompanyInfo;
+            if (tCompany.StartDayOfWeek != null) tStartDay = tCompany.StartDayOfWeek;
+
+            DateTime tWeekStart = pDate;
+            // Steps back a day at a time. For example, a Wednesday with Sunday as the first day
+            // moves back 3 days.
+            while (tWeekStart.DayOfWeek.ToString() != tStartDay)
+            {
+                tWeekStart = tWeekStart.AddDays(-1);
+            }
+            return tWeekStart;
+        }
+        /// <summary>
+        /// Fetches the employees' entries between the start of the first company week and
+        /// mStartTime. They are held by mPersMgr afterwards, where the CacheOnly queries in
+        /// LoadInvGroups find them.
+        /// </summary>
+        private void LoadLeadInTimeClockData(ArrayList pEmpList)
+        {
+            // The date filter already starts on the company's start day, so no days are missing.
+            if (mFirstWeekStart >= mStartTime) return;
+
+            RdbQuery tQuery = new RdbQuery(typeof(TimeClock));
+            tQuery.AddClause("CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
+            tQuery.AddClause("EmployeeId", EntityQueryOp.In, pEmpList);
+            tQuery.AddClause("CheckIn", EntityQueryOp.Between, mFirstWeekStart, mStartTime);
+
+            // The default strategy can go to the data source, which is needed because the cache may
+            // hold only entries inside the date filter. The returned list itself is not used.
+            mPersMgr.GetEntities<TimeClock>(tQuery);
+        }
+
+        private void ProcessEmployeeTimeClock(EntityList<TimeClock> pTimeClock)
+        {
+            // Start on the company's start day, which may lie before the specified start date.
+            DateTime tStartWeek = mFirstWeekStart;
 
             // Add 7 calendar days and subtract 1 millisecond so that consecutive
             // weeks do not overlap.
@@ -220,6 +267,12 @@
                 {
                     decimal tHours = CalculateHours(tData);
                     tTotalHrs += tHours;
+
+                    // An entry from before the date filter only raises the weekly total and gets no
+                    // row. The check follows the addition so that later entries see its hours.
+                    // CheckIn has a value here, because tTimeClockPred excludes entries without one.
+                    if (tData.CheckIn.Value < mStartTime) continue;
+
                     mData = new TimeClockReport();
                     mData.EmployeeId = cConvert.ToInt64(tData.EmployeeId);
                     mData.InvGroupId = cConvert.ToInt64(tData.CompanyLocation.InvGroupId);
@@ -238,6 +291,7 @@
 
                     if (tTotalHrs > 40)
                     {
+                        // The hours already counted may include entries from before mStartTime.
                         // With 38 hours already counted, a 5-hour entry brings the total to 43, so
                         // 3 hours are overtime. At a rate of 20 this adds 3 × 10 = 30. A following
                         // 4-hour entry brings it to 47, and since 7 exceeds 4, all 4 hours count.
